Every scene start runs a clean-up that switches off every object except a fixed set of tags and names written into the code. A scene cannot keep one of its own objects alive through that pass, or bring one back right after it, without editing the shared starter and changing every scene. Scenes need their own, inspector-editable list of extra tags, names and specific objects to keep, plus objects to switch back on once the clean-up is done. The built-in exclusions and the save, episode-intro and default loading paths must behave exactly as they do now.

At Start the starter mutes audio and runs DisableAll. That pass walks every GameObject found by FindObjectsOfType. If an object's tag and name fall outside a hardcoded chain of eight tags and three names, it is switched off. Any component implementing ISwitchable gets EnableElement(false); if there is none, the whole object goes through ObjectActivationUtils.SetActive(g, false). After that, EnableRequired sets the game state to NEUTRAL and reactivates only the starter's own object. The loading logic then chooses between save data, the episode intro and the default startingLoc.

The weakness is that the keep list is global and fixed. A scene that has its own object with a new tag, for example "HUD", always loses it in this pass. Today the only fix is to append another `g.tag != ...` clause to a shared condition, and that changes behaviour for every scene using the starter. It also goes the other way: nothing lets a scene say "after you have cleared everything, turn these particular objects back on." EnableRequired only knows about the starter itself.

I want the starter to carry per-scene configuration as public serialized fields, the same way startingLoc and startingSpawn already do. That means three keep lists (tags, names and direct object references) and one list of objects to enable after the clean-up. Scene setup code already sets startingLoc on the component found under "StartingState", so public fields on this component are the established way to configure a scene. Those callers only touch startingLoc, and that field keeps its name and meaning.

I am keeping the hardcoded chain exactly as it is rather than moving its strings into a default-initialised array. I can see the appeal of one data-driven list. The catch is that the built-in entries would then be editable per scene, and a scene that emptied or overwrote the array in the inspector would quietly start disabling the configuration, store and camera objects. Those must always survive. So the built-in exclusions stay absolute, and the new lists can only add to them. The condition gains one more conjunct, `!IsKeptByScene(g)`, at its end, so every object kept today is still kept and short-circuiting stops the extra check from running for those.

IsKeptByScene tests the object against keepActiveObjects by reference, against keepActiveTags by tag and against keepActiveNames by name. I write plain loops instead of Array.IndexOf because I also want to skip null or empty string entries. An inspector array resized by one leaves an empty string behind, and I do not want it to match anything. Null references in keepActiveObjects, such as a missing object, compare unequal to a live GameObject, so they are harmless. Each array also gets a null guard in case code assigns null; Unity itself never leaves serialized arrays null.

The switch-off logic in DisableAll is exactly what enabling needs, only with the flag inverted. If an object has ISwitchable components, DisableAll calls EnableElement(false) on them and leaves the object active; otherwise it deactivates the object. To reverse that for a listed object I must do the same thing with true: call EnableElement(true) on switchable components, or SetActive(g, true) on plain objects. Otherwise I would risk activating an object whose switchable components stay off. So I am moving that block into a static SetElementEnabled(GameObject, bool) and calling it from both places. DisableAll's observable behaviour stays the same: the same components are visited in the same order with false, and the same fallback applies.

The enable list is applied at the end of EnableRequired, after the starter reactivates itself. Start calls EnableRequired after DisableAll and before any LevelLoader coroutine begins, so the order is clean-up, then forced enable, then level loading. Whatever LoadLevel does afterwards still wins, which is the right precedence: a scene's start-up list should not override what the level loader decides for the loaded location. Null entries in enableOnStart are skipped.

There are some edge cases. A child of a kept object is still judged on its own tag and name, as it is today for the built-in tags, because FindObjectsOfType returns children individually. I am not changing that, since keeping whole subtrees would be a separate decision with its own risks. Listing an object in both a keep list and enableOnStart is harmless: it is never disabled, and enabling it again is idempotent for SetActive and presumably for EnableElement. If an object is in enableOnStart but sits under a parent that DisableAll deactivated, activating the child alone will not make it visible. That is inherent to Unity's hierarchy, and the answer is to keep the parent too.

Here is a first example. Take a scene with an object named "Overlay" tagged "HUD", no ISwitchable components, and keepActiveTags set to { "HUD" }. Under the present lines its tag fails every clause of the chain, so the condition is true and SetActive(g, false) runs. Under the new lines the chain still evaluates true, IsKeptByScene finds "HUD" in keepActiveTags and returns true, the negation makes the whole condition false, and the object stays active. With an empty keepActiveTags, the default, the result is the same as today.

A second example is an object named "IntroMusic" with an ISwitchable component, listed in enableOnStart and nowhere else. Both now and after the change, DisableAll calls EnableElement(false) on it. Today nothing turns it back on until the level loader does. With the new lines, EnableRequired calls SetElementEnabled(IntroMusic, true), which calls EnableElement(true) on that component, and the GameObject itself is never deactivated.

Serialization needs care for scenes that already exist. The new public fields are initialised to empty arrays. When Unity deserialises a scene saved before these fields existed, the fields are missing from the data and keep their initialiser values, so every existing scene behaves exactly as before. No saved game data or SaveManager format is involved. Start's branching over SaveManager.isLoading, needEpIntro and startingLoc is untouched.

I am leaving the "Dialogs can be disabled" comment alone, because dialogs are still disabled unless a scene opts them out. The print of the current background and dialog also stays as it is. The three singleton calls at the end of DisableAll still run unconditionally after the loop, so a scene cannot keep InGameMenu or the dialog-skip or NPC helpers enabled through these lists. That is deliberate, and I will document it on the fields only by saying what the lists do cover.

A test should pin down four things. With all new lists empty, the set of objects disabled and the EnableElement calls made must match the current behaviour for a scene containing tagged, named and switchable objects. An object matched only by keepActiveTags, keepActiveNames or keepActiveObjects must stay active and receive no EnableElement(false). Empty or null entries in the string lists must match nothing, even an object whose name is empty. An enableOnStart entry must end up active when it has no switchable components, and must receive EnableElement(true) without being deactivated when it has one.

@@ -13,6 +13,18 @@
     public string startingLoc = string.Empty;
     
     public string startingLocForEpIntro = string.Empty;
+
+    // Extra tags, on top of the built-in ones, whose objects survive the scene start clean-up
+    public string[] keepActiveTags = new string[0];
+
+    // Extra object names, on top of the built-in ones, that survive the scene start clean-up
+    public string[] keepActiveNames = new string[0];
+
+    // Specific objects of this scene that survive the scene start clean-up
+    public GameObject[] keepActiveObjects = new GameObject[0];
+
+    // Objects switched back on right after the clean-up, before the level is loaded
+    public GameObject[] enableOnStart = new GameObject[0];
 
     void OnPreRender()
     {
@@ -88,27 +100,10 @@
                 g.tag != "SoomlaStore" &&
                 g.name != "prime[31]" &&
                 g.name != "StoreKitManager" &&
-                g.name != "SteamObject")
+                g.name != "SteamObject" &&
+                !IsKeptByScene(g))
             {
-                Component[] comps = g.GetComponents<Component>();
-                bool hasSwitchable = false;
-                if (comps != null)
-                {
-                    for (int j = 0; j < comps.Length; j++)
-                    {
-                        ISwitchable sw = comps[j] as ISwitchable;
-                        if (sw != null)
-                        {
-                            sw.EnableElement(false);
-                            hasSwitchable = true;
-                        }
-                    }
-                }
-
-                if (!hasSwitchable)
-                {
-                    ObjectActivationUtils.SetActive(g, false);
-                }
+                SetElementEnabled(g, false);
             }
         }
 
@@ -117,10 +112,74 @@
         NPCHelper.Instance.EnableElement(false);
     }
 
+    bool IsKeptByScene(GameObject g)
+    {
+        if (keepActiveObjects != null)
+        {
+            for (int i = 0; i < keepActiveObjects.Length; i++)
+            {
+                if (keepActiveObjects[i] == g)
+                    return true;
+            }
+        }
+
+        if (keepActiveTags != null)
+        {
+            for (int i = 0; i < keepActiveTags.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(keepActiveTags[i]) && g.tag == keepActiveTags[i])
+                    return true;
+            }
+        }
+
+        if (keepActiveNames != null)
+        {
+            for (int i = 0; i < keepActiveNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(keepActiveNames[i]) && g.name == keepActiveNames[i])
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    static void SetElementEnabled(GameObject g, bool enable)
+    {
+        Component[] comps = g.GetComponents<Component>();
+        bool hasSwitchable = false;
+        if (comps != null)
+        {
+            for (int j = 0; j < comps.Length; j++)
+            {
+                ISwitchable sw = comps[j] as ISwitchable;
+                if (sw != null)
+                {
+                    sw.EnableElement(enable);
+                    hasSwitchable = true;
+                }
+            }
+        }
+
+        if (!hasSwitchable)
+        {
+            ObjectActivationUtils.SetActive(g, enable);
+        }
+    }
+
     void EnableRequired()
     {
         GameState.Instance.state = GameState.State.NEUTRAL;
 
         ObjectActivationUtils.SetActive(gameObject, true);
+
+        if (enableOnStart != null)
+        {
+            for (int i = 0; i < enableOnStart.Length; i++)
+            {
+                if (enableOnStart[i] != null)
+                    SetElementEnabled(enableOnStart[i], true);
+            }
+        }
     }
 }
